The result screen after clearing a game shows the current winning streak, but never the longest streak the player has reached. When the "NEW BEST" badge is absent, the player cannot tell how far the current streak is from their record. The only place that number appears is the stats screen.

Add a row for the longest winning streak to the result panel, directly below the current streak, in the same style as the other rows. It should be correct even when the current streak has just passed the stored record, which is only written back when a streak ends. The buttons must still fit inside the panel.

The result panel is 700 by 890 and centred on the view. It holds a title, then four label/value rows spaced 100 apart, starting at 445 − 160 = 285 and covering Time, Moves, Winning Streak and Score. Below them are three button rows spaced 120 apart. The Winning Streak row shows `SecurityPlayerPrefs.GetInt("WinningStreak", 0)`. The only hint of the record is the "NEW BEST" badge, which appears only when the current streak is above 1 and beats `LongestWinningStreak`. A player whose streak is 3 against a record of 5 sees the 3 and nothing else.

The stored `LongestWinningStreak` is not always the true longest streak at this moment. It is updated only inside the numbered game callback, where the current streak is folded in with `Mathf.Max` and then reset to 0. While a streak is running and has overtaken the record, the stored value lags behind. So the number I show has to be `Mathf.Max` of the stored longest and the current streak, the same expression the numbered game handler already writes. With stored 5 and current 3 the new row shows 5. With stored 2 and current 4 it shows 4, and the NEW BEST badge appears on the row above. The two then agree instead of the row showing a stale 2. I only read the prefs here and write nothing, so the stored data and the moment a streak ends stay as they are.

The new row fits most naturally right after the Winning Streak row's lower separator and before Score. It follows the existing pattern exactly. `yPos` drops by 100, a yellowish left-aligned "Longest Streak" label and a white right-aligned value both sit at `yPos`, and a `list_line` separator goes at `yPos - 50`. The following `yPos -= 100` for Score stays untouched, so Score moves down one step.

The extra row costs 100 units of height. I could shrink the row or button spacing instead, but rows are only 100 apart with 80-tall text, and the buttons are 100 tall on a 120 step. Squeezing either would crowd the layout. I make the panel 100 taller instead: offsets become ±350 by ±495, a height of 990. Every vertical position already derives from `rect.size.y / 2`, so the title and rows shift with the new size. The title lands at 495 − 60 = 435 and the first row at 495 − 160 = 335. After that come Moves at 235, Winning Streak at 135, Longest Streak at 35 and Score at −65.

The buttons follow from `yPos`. NUMBERED GAME goes to −185, NEW RANDOM GAME to −305, and the SCORES/STATS pair to −425, whose lower edge at −475 stays inside the panel's −495. The panel is centred, and 990 is still probably well within `W_HEIGHT` for the portrait layout the dimmed background covers. That still has to be checked on the smallest supported aspect ratio.

Several comments hard-code the old geometry. The panel size comment says 890 and 445, the title comment says 385, the row comment lists 285, 185, 85 and −15, and the button comment lists −135, −255, −375 and the −425/−445 edges. All of them become false with this change, so I rewrite each one with the new figures. The badge comments describe offsets relative to the row, not absolute positions, so they stay true. The "NEW HIGH SCORE" label still sits 50 above the Score row, which now puts it on the Longest Streak row's lower separator instead of the Winning Streak one. That is the same visual relationship as before.

For edge cases: with no stored prefs, both values read 0 and the row shows "0". With a current streak of 1 and a record of 0, the row shows 1 while the badge stays hidden, because the badge needs a streak above 1. That matches what the stats would say. Values use the same "N0" formatting as the current streak, so 1234 reads "1,234".

A test should fix the displayed value as the maximum of the two prefs for the three orderings: stored above, equal to, and below the current streak. It should also check that opening the result screen does not change either pref. A layout check should confirm that the bottom button pair ends at −475 and that the Score row moved to −65.

@@ -23,9 +23,9 @@
 		scorePanel.GetComponent<Image>().type = Image.Type.Sliced;
 		scorePanel.GetComponent<Image>().color = new Color(0f, 0.5f, 0f);
 		scorePanel.AddComponent<Outline>();
-		// The panel is 700 by 890 around its centre, so its top edge is at y = 445.
-		scorePanel.GetComponent<RectTransform>().offsetMax = new Vector2(350, 445);
-		scorePanel.GetComponent<RectTransform>().offsetMin = new Vector2(-350, -445);
+		// The panel is 700 by 990 around its centre, so its top edge is at y = 495.
+		scorePanel.GetComponent<RectTransform>().offsetMax = new Vector2(350, 495);
+		scorePanel.GetComponent<RectTransform>().offsetMin = new Vector2(-350, -495);
 		scorePanel.transform.SetParent(view.transform, false);
 		
 		textTemplate = new GameObject();
@@ -38,10 +38,10 @@
 		textTemplate.GetComponent<RectTransform>().offsetMax = new Vector2(350, 50);
 		textTemplate.GetComponent<RectTransform>().offsetMin = new Vector2(-350, -50);
 		textTemplate.transform.SetParent(scorePanel.transform, false);
-		// The title sits 60 below the top edge: 890 / 2 - 60 = 385.
+		// The title sits 60 below the top edge: 990 / 2 - 60 = 435.
 		textTemplate.transform.localPosition = new Vector3(0, scorePanel.GetComponent<RectTransform>().rect.size.y / 2 - 60, 0);
 
-		// The first row is at 445 - 160 = 285; later rows fall to 185, 85 and -15.
+		// The first row is at 495 - 160 = 335; later rows fall to 235, 135, 35 and -65.
 		float yPos = scorePanel.GetComponent<RectTransform>().rect.size.y / 2 - 160;
 		
 		option = new GameObject();
@@ -189,6 +189,43 @@
 		
 		textTemplate = new GameObject();
 		textTemplate.AddComponent<Text>().font = Resources.Load<Font>(COMMON_FONT);
+		textTemplate.GetComponent<Text>().text = "Longest Streak";
+		textTemplate.GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
+		textTemplate.GetComponent<Text>().color = new Color(1f, 1f, 0f, 0.75f);
+		textTemplate.GetComponent<Text>().fontSize = 40;
+		textTemplate.AddComponent<Outline>();
+		textTemplate.GetComponent<RectTransform>().offsetMax = new Vector2(300, 40);
+		textTemplate.GetComponent<RectTransform>().offsetMin = new Vector2(-300, -40);
+		textTemplate.transform.SetParent(scorePanel.transform, false);
+		textTemplate.transform.localPosition = new Vector3(0, yPos, 0);
+		
+		// LongestWinningStreak is only updated when a streak ends, so a running streak that has
+		// already passed it counts as the longest.
+		textTemplate = new GameObject();
+		textTemplate.AddComponent<Text>().font = Resources.Load<Font>(COMMON_FONT);
+		textTemplate.GetComponent<Text>().text = Mathf.Max(SecurityPlayerPrefs.GetInt("LongestWinningStreak", 0), SecurityPlayerPrefs.GetInt("WinningStreak", 0)).ToString("N0");
+		textTemplate.GetComponent<Text>().alignment = TextAnchor.MiddleRight;
+		textTemplate.GetComponent<Text>().color = Color.white;
+		textTemplate.GetComponent<Text>().fontSize = 40;
+		textTemplate.AddComponent<Outline>();
+		textTemplate.GetComponent<RectTransform>().offsetMax = new Vector2(280, 40);
+		textTemplate.GetComponent<RectTransform>().offsetMin = new Vector2(-280, -40);
+		textTemplate.transform.SetParent(scorePanel.transform, false);
+		textTemplate.transform.localPosition = new Vector3(0, yPos, 0);
+
+		option = new GameObject();
+		option.AddComponent<Image>().sprite = Resources.Load<Sprite>("Images/list_line");
+		option.GetComponent<Image>().type = Image.Type.Sliced;
+		option.GetComponent<Image>().color = new Color(0, 0.25f, 0, 0.5f);
+		option.GetComponent<RectTransform>().offsetMax = new Vector2(300, 1);
+		option.GetComponent<RectTransform>().offsetMin = new Vector2(-300, -1);
+		option.transform.SetParent(scorePanel.transform, false);
+		option.transform.localPosition = new Vector3(0, yPos - 50, 0);
+		
+		yPos -= 100;
+		
+		textTemplate = new GameObject();
+		textTemplate.AddComponent<Text>().font = Resources.Load<Font>(COMMON_FONT);
 		textTemplate.GetComponent<Text>().text = "Score";
 		textTemplate.GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
 		textTemplate.GetComponent<Text>().color = new Color(1f, 1f, 0f, 0.75f);
@@ -246,8 +283,8 @@
 		option.transform.SetParent(scorePanel.transform, false);
 		option.transform.localPosition = new Vector3(0, yPos - 50, 0);
 		
-		// Buttons use a 120 step: -135 for the numbered game, -255 for a random game, and -375 for
-		// the Scores and Stats pair. That pair's lower edge at -425 stays inside the panel's -445.
+		// Buttons use a 120 step: -185 for the numbered game, -305 for a random game, and -425 for
+		// the Scores and Stats pair. That pair's lower edge at -475 stays inside the panel's -495.
 		yPos -= 120;
 		
 		buttonTemplate = new GameObject();
